Converting a downloaded service always resets its up-to-date volumes to the server's volumes. For a service that is already on the device, that throws away volumes updated locally, even when the server's volumes have not changed since the last download. The converter should offer a way to refresh a service against the copy held on the device: local volumes survive while the server's volumes are the same, and the server wins once they differ. A service with no local copy converts as before, and the existing conversion must keep giving its current results.

The conversion builds the entity from the server record alone. It writes the JSON form of the record's volumes into Volumes and then sets UpToDateVolumes to that same value. For a first download this is right, because nothing exists on the device that could differ. For a service downloaded a second time, the entity that comes out carries no trace of what the device held in UpToDateVolumes, and if it replaces the stored one, the local values are gone.

Having two members only makes sense if they can drift apart: Volumes is what the server last sent, and UpToDateVolumes is probably what the application works on afterwards. That pair already holds enough to decide a refresh. If the stored Volumes equals the freshly converted Volumes, the server has nothing new to say about volumes and the local value can stay. If they differ, the server has moved on and its value should replace the local one, which is what happens today in every case.

Take simplified JSON. The device holds Volumes "[1]" and UpToDateVolumes "[1,2]", and the server sends volumes that convert to "[1]" again. Under the present lines the new entity has "[1]" in both members, so the 2 is lost. With the new method, Volumes is "[1]" and UpToDateVolumes is "[1,2]". If the server's volumes convert to "[3]" instead, both members become "[3]", under the present lines and the new ones alike.

I want this as a separate method, ParseKeepingLocalVolumes, and not as a change to Parse or GetTargetObject. Those two receive only the server record, so they have no local entity to consult, and both are overrides whose signatures belong to the base class. The sync code calls Parse with the single record in two places, and those calls must go on returning the server state. A constructor switch would not help either, since the missing piece is an entity that varies per call and not a mode. The new method calls Parse first and overrides a single member, so everything else the conversion sets stays the same.

RowVersion is the other candidate for detecting a change, as it is copied onto the entity too. I decide against it because a row version presumably moves when any part of the service changes, so an unrelated correction on the server would wipe the local volumes. Comparing the volumes themselves asks exactly the question that matters. An ordinal string comparison fits, because the stored text and the new text should both be produced by the same JSON conversion. If the server returns the same volumes in another order and the converter preserves that order, the texts differ and the server wins. That is the cautious side, and no worse than today.

Two edge cases need a defined result. A null local entity means the service is not on the device yet, so the outcome is the plain Parse result. A local entity whose Volumes match but whose UpToDateVolumes is null or empty has nothing worth keeping, so the server value stands; an empty list written as "[]" is not an empty string and is kept. The method returns a new entity and only reads the local one. It cannot tell whether the two describe the same service, so the parameter documentation makes that the caller's duty.

No caller gains the behaviour by itself. Whichever sync path refreshes an existing service has to load the stored entity and pass it in, and whether both paths can do so still has to be checked. I also adjust the comments on the class, on Parse and beside the volume assignment, so that someone reading the reset learns where the alternative is.

Tests should pin down the matching case keeping "[1,2]", the differing case taking "[3]", a null local entity, and a matching entity with empty up-to-date volumes. One more should confirm that the local entity's own members are unchanged afterwards, and another that plain Parse still returns equal values in Volumes and UpToDateVolumes.

@@ -8,7 +8,9 @@
     using Operation;
 
     /// <summary>
-    /// Type converter of ServiceDetails
+    /// Type converter of ServiceDetails.
+    /// A service can be converted on its own, or refreshed against the entity already held on the
+    /// device so that volumes updated there are not lost.
     /// </summary>
     /// <seealso cref="PelviDor.Mobile.Libraries.Utilities.Sync.SyncTypeConverter{PelviDor.Mobile.Business.Entities.Sync.ServiceDetails, PelviDor.Mobile.Business.Entities.Operation.ServiceEntity}" />
     public class ServiceDetailsTypeConverter : SyncTypeConverter<ServiceDetails, ServiceEntity>
@@ -44,7 +46,8 @@
 			serviceEntity.RowVersion = originObject.RowVersion.ToArray();
 
             // Volumes are stored as a JSON string, and UpToDateVolumes starts equal to it so both
-            // begin from the server state.
+            // begin from the server state. ParseKeepingLocalVolumes puts the local value back when
+            // a service already on the device is refreshed.
             serviceEntity.Volumes = VolumesParser.GetJsonRepresentation(originObject.Volumes);
             serviceEntity.UpToDateVolumes = serviceEntity.Volumes;
 
@@ -54,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Parses the specified value.
+		/// Parses the specified value. The up-to-date volumes are reset to the server volumes;
+		/// use <see cref="ParseKeepingLocalVolumes"/> to refresh a service already on the device.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>A service entity</returns>
@@ -64,5 +68,37 @@
 			var serviceEntity = this.GetTargetObject(value);
 			return serviceEntity;
 		}
+
+		/// <summary>
+		/// Parses the specified value for a service already on the device, and keeps the volumes
+		/// updated there as long as the server volumes have not changed.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="localEntity">The entity of the same service held on the device, or <c>null</c> if there is none yet.</param>
+		/// <returns>A new service entity; the local entity is not modified</returns>
+		public ServiceEntity ParseKeepingLocalVolumes(ServiceDetails value, ServiceEntity localEntity)
+		{
+			var serviceEntity = this.Parse(value);
+
+			// Once the server volumes differ, the server state wins and the local value is dropped.
+			if (HasSameServerVolumes(serviceEntity, localEntity) && !string.IsNullOrEmpty(localEntity.UpToDateVolumes))
+			{
+				serviceEntity.UpToDateVolumes = localEntity.UpToDateVolumes;
+			}
+
+			return serviceEntity;
+		}
+
+		/// <summary>
+		/// Determines whether the local entity was built from the same server volumes.
+		/// </summary>
+		/// <param name="serviceEntity">The freshly parsed entity.</param>
+		/// <param name="localEntity">The entity held on the device, or <c>null</c>.</param>
+		/// <returns><c>true</c> if there is a local entity with the same server volumes</returns>
+		private static bool HasSameServerVolumes(ServiceEntity serviceEntity, ServiceEntity localEntity)
+		{
+			return localEntity != null
+				&& string.Equals(localEntity.Volumes, serviceEntity.Volumes, StringComparison.Ordinal);
+		}
     }
 }
